Saving or sending a protocol gives the user one chance, and some failures are not explained at all. Saving does nothing when no protocol file exists, and it breaks off with an unhandled error when the target disk is full or the file is locked. Sending lets the user fill in the whole form before a missing file or an unreachable service surfaces, and the typed text is lost. Explain every such failure. After a failed attempt, let the user correct the target or the form entries and try again until it works or they cancel.

Both operations follow the same pattern: ask the user something, then do one risky thing with the file at _FileName. The weakness is in what happens when that risky thing fails. Saving asks for a target and copies; sending asks for an address, a subject and a note, then reads the file and calls the service. Neither has a way back to the question, so any failure costs the user the whole attempt.

In SaveProtocol the first gap is silence. The method tests File.Exists on _FileName and does nothing when the answer is false. With _FileName null, because no document has been opened, the user asks to save and sees no dialog and no message. The same happens when the path is set but the file has since been deleted.

The second gap is the narrow catch. Only UnauthorizedAccessException is handled, and the method's own comment says that other exceptions reach the caller. File.Copy reports a full disk, a vanished network share or a locked target as an IOException. Those are ordinary conditions on the machines where such files get saved, and the right answer to most of them is simply a different folder.

SendProtocol has the problem in reverse order. It shows the form first and only then reads the file. With _FileName null, the user types everything, confirms, and ReadAllText throws ArgumentNullException. With a path to a deleted file it throws FileNotFoundException. The existence of the file can be known before the form opens, so that is where I want to test it.

The service call has no handling for transport trouble either. SendProtocolService is probably a generated web service proxy, which means an unreachable host or a timeout arrives as a WebException and a server fault as a SoapException, not as a ProtocolSendingError value. Even a proper error value makes the method return false with the form already closed, so the user has to open it again and retype the note.

The shape I choose is a loop in each public method, with the single attempt in a private method that returns a bool. The loop condition is the file check itself. It therefore runs before the first dialog and again before every repeat, and a file that disappears between attempts ends the loop with a message. Otherwise the user could be sent round forever with nothing left to copy.

A smaller alternative is to widen the catch clauses and show the exception text. That would explain failures but would still throw away the typed note and the chosen target. A Retry and Cancel question after each failure is the other obvious route, but it adds a dialog without letting the user change anything. Going back to the dialog they already know covers both: they can correct the entry, confirm it unchanged, or cancel.

For sending, I keep one SendProtocolForm alive across attempts. A form shown with ShowDialog is hidden rather than disposed when it closes, so its controls keep their contents, and a using block now disposes it at the end. One thing still has to be checked: if the form fills in defaults in its Load handler, that handler may run again on the second showing and overwrite what was typed. The save dialog similarly holds on to the last name picked.

The access-denied branch needs care, because it can end with the program restarting as administrator. When RestartElevated succeeds and ExitThread is called, the loop must stop, so the copy method returns true there even though nothing has been copied. I define its result as "nothing left to try" rather than "copied" and say so in its comment. When the user answers No, or the restart does not start, the save dialog comes back, which suits someone who would rather pick a writable folder. An administrator gets the same message and caption as now, followed by the dialog.

One case deserves its own wording: picking the protocol file itself as the target. Suppose _FileName is C:\Data\p.xml and the user chooses c:\data\P.xml. Today File.Copy throws an IOException that leaves the method, and its text about the file being in use would only puzzle people. With the change, the two full paths are compared without regard to case, the user is told that a protocol cannot be saved onto itself, and the dialog opens again.

A second example is sending C:\Data\p.xml while the network is down. At present the proxy's exception would leave SendProtocol after the form has closed. Under the new lines a message with the caption "Nelze odeslat protokol." shows the exception's text, the form returns, and a second confirmation sends the file, read afresh. If the user cancels instead, the method returns false, as a cancelled form does now.

I keep the catches specific. IOException and UnauthorizedAccessException cover reading the file; WebException and SoapException cover the service. A plain InvalidOperationException, which a proxy can raise when the reply is not XML, still reaches the caller, because catching that type would also hide programming mistakes. I use a plain message box for exception texts, as the saving code already does, since such texts may contain characters that an HTML dialog would treat as markup.

For callers the surface stays compatible. The hosting form constructs this control with a language manager, and nothing about that changes; SaveProtocol remains void and SendProtocol still returns true only when the service reports OK. What a caller does notice is that both methods may stay open longer, that a missing file now produces a message, and that the listed exceptions no longer escape. If the hosting code wraps these calls in its own catch, that handler probably just becomes idle. The new message texts go through getText with Czech defaults, so they work before translations are added.

The tests worth having are mostly about how the loops end. A null path should give one message and no dialog from both methods, with SendProtocol returning false. A copy that fails once and then gets a good target should produce the file and stop. Choosing the protocol itself must leave its content intact and lead back to the dialog. For sending, a failure followed by success should return true with the same address, subject and note on both attempts, and a failure followed by cancelling should return false. The dialogs make these awkward to automate, so some will probably be manual checks.

@@ -4,7 +4,8 @@
  * SaveProtocol and SendProtocol both read later. SendProtocol first calls LoadSettings, which
  * fills connection settings from the configuration section of the warehouse chosen through
  * WarehouseIndex. CfgMan and WarehouseIndex must therefore be set before sending, or the settings
- * come out empty.
+ * come out empty. A save or send that fails is explained to the user, who then gets the save
+ * dialog or the send form back and can try again or cancel.
  */
 using System;
 using System.Text;
@@ -33,6 +34,12 @@
         private const string SERVER_PWD = "ServerPassword";
 
         /// <summary>
+        /// Captions of the messages that explain a failed save or send.
+        /// </summary>
+        private const string SAVE_FAILED = "Nelze uložit protokol.";
+        private const string SEND_FAILED = "Nelze odeslat protokol.";
+
+        /// <summary>
         /// When null, LoadSettings clears the settings instead of reading them.
         /// </summary>
         private ConfigManager _CfgMan = null;        
@@ -113,26 +120,56 @@
         }
       
         /// <summary>
-        /// Ulozeni dokumentu.
+        /// Ulozeni dokumentu. The save dialog opens again after a failed copy, until a copy
+        /// succeeds, the user cancels or the program restarts as administrator.
         /// </summary>
         public void SaveProtocol()
         {
-            // A missing file, or a null or empty path, makes File.Exists false, so nothing is
-            // shown or copied. Only UnauthorizedAccessException is handled here; other exceptions
-            // reach the caller.
+            // A missing protocol file is reported and ends the loop.
+            while (protocolExists(SAVE_FAILED))
+            {
+                if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                if (tryCopyProtocol(this.saveFileDialog.FileName))
+                {
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the protocol file to targetName and explains a failure to the user. Returns true
+        /// when there is nothing left to try: the copy is done or an elevated restart has begun.
+        /// Returns false when another target may still work.
+        /// </summary>
+        private bool tryCopyProtocol(string targetName)
+        {
             try
             {
-                // byl otevren soubor k zobrazeni?
-                if (System.IO.File.Exists(_FileName))
-                {
-                    System.Windows.Forms.DialogResult res = this.saveFileDialog.ShowDialog();
-                    if (res == DialogResult.OK)
-                    {
-                        // The third argument lets the copy overwrite an existing file the user
-                        // picked.
-                        System.IO.File.Copy(_FileName, this.saveFileDialog.FileName, true);
-                    }
+                // Copying a file onto itself would fail with a misleading "file in use" message.
+                if (string.Equals(System.IO.Path.GetFullPath(_FileName),
+                    System.IO.Path.GetFullPath(targetName), StringComparison.OrdinalIgnoreCase))
+                {
+                    showFailure(SAVE_FAILED, getText("msgSaveOverItself",
+                        "Protokol nelze uložit sám do sebe. Zvolte jiný název nebo složku."));
+                    return false;
+                }
+                else
+                {
+                    // The third argument lets the copy overwrite an existing file the user
+                    // picked.
+                    System.IO.File.Copy(_FileName, targetName, true);
+                    return true;
                 }               
+            }
+            catch (System.IO.IOException e)
+            {
+                // Full disk, locked target, lost network share and the like.
+                showFailure(SAVE_FAILED, e.Message);
+                return false;
             }
             catch (UnauthorizedAccessException e)
             {
@@ -141,8 +178,8 @@
                 if (Quaretix.InShop.Designer.OSSecurity.IsAdmin())
                 {
                     // no yes-no question, no elevating possible
-                    MessageBox.Show(e.Message, "Nelze uložit protokol.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showFailure(SAVE_FAILED, e.Message);
+                    return false;
                 }
                 else
                 {
@@ -154,15 +191,18 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 
                     // On Yes, the current UI thread's message loop ends only if an elevated
-                    // restart was started; if RestartElevated returns false, nothing more happens.
+                    // restart was started; if RestartElevated returns false, or on No, the user
+                    // gets to pick another target.
                     if (dialResult == System.Windows.Forms.DialogResult.Yes)
                     {
                         //try to elevate and restart Manager as admin
                         if(Quaretix.InShop.Designer.OSSecurity.RestartElevated(""))
                         {
                             System.Windows.Forms.Application.ExitThread();
+                            return true;
                         }
                     }
+                    return false;
                 }                
             }             
 
@@ -185,6 +225,40 @@
 
 
         /// <summary>
+        /// Tells the user why a save or send did not happen; the caption says which of the two.
+        /// </summary>
+        private void showFailure(string caption, string reason)
+        {
+            MessageBox.Show(reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Checks that there is a protocol file to work with and reports it under the given caption
+        /// when there is none.
+        /// </summary>
+        private bool protocolExists(string caption)
+        {
+            // byl otevren soubor k zobrazeni?
+            // File.Exists is false for a null or empty path too.
+            if (System.IO.File.Exists(_FileName))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(_FileName))
+            {
+                showFailure(caption, getText("msgNoProtocol", "Není otevřen žádný protokol."));
+            }
+            else
+            {
+                showFailure(caption,
+                    getText("msgProtocolMissing", "Soubor protokolu nebyl nalezen:") + "\n" + _FileName);
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Fills the given settings object in place. Only the FTP server, FTP login, web address
         /// and exchange login are set.
         /// </summary>
@@ -208,21 +282,47 @@
         }
 
         /// <summary>
-        /// Odeslani protokolu
-        /// </summary>
-        /// <returns></returns>
+        /// Odeslani protokolu. The send form opens again after a failed attempt, until the service
+        /// accepts the protocol or the user cancels.
+        /// </summary>
+        /// <returns>True only when the service reports OK.</returns>
         public bool SendProtocol( )
         {
-            // Returns true only when the user confirms the send form and the service reports OK.
-            // Cancelling the form or any error result returns false.
+            // The service and the settings are prepared once and used for every attempt.
             SendProtocolService sps = new SendProtocolService();
 
             DataExchnageSettings des = new DataExchnageSettings();
             LoadSettings(des);
-            SendProtocolForm spf = new SendProtocolForm();
-            if (spf.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                // Expects _FileName to name an existing file, which is read whole as text.
+            // One form serves all attempts, so the typed entries survive a failure.
+            using (SendProtocolForm spf = new SendProtocolForm())
+            {
+                while (protocolExists(SEND_FAILED))
+                {
+                    if (spf.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    if (trySendProtocol(sps, des, spf))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Reached when there is no protocol file to send.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Makes one attempt to send the protocol with the entries of the confirmed form. Returns
+        /// true when the service reports OK; any failure is explained to the user first.
+        /// </summary>
+        private bool trySendProtocol(SendProtocolService sps, DataExchnageSettings des,
+            SendProtocolForm spf)
+        {
+            try
+            {
+                // The file is read anew for each attempt, whole and as text.
                 string xmlProtocol = System.IO.File.ReadAllText(_FileName);
                 ProtocolSendingError pse = sps.SendProtocolToHotline(
                     xmlProtocol, string.Empty, spf.Email, spf.Subject, spf.Note, des, string.Empty,
@@ -247,7 +347,24 @@
                     return true;
                 }
             }
-            // Reached when the send form closes with anything other than OK.
+            catch (System.IO.IOException e)
+            {
+                showFailure(SEND_FAILED, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                showFailure(SEND_FAILED, e.Message);
+            }
+            catch (System.Net.WebException e)
+            {
+                // The service could not be reached or did not answer in time.
+                showFailure(SEND_FAILED, e.Message);
+            }
+            catch (System.Web.Services.Protocols.SoapException e)
+            {
+                showFailure(SEND_FAILED, e.Message);
+            }
+            // Reached after an exception that was explained above.
             return false;
         }
 
